Once a factory has handed out its first channel, the service address is fixed for as long as the credentials stay the same and the channel does not fault. Assigning ServiceUrl later has no visible effect, and an address taken from the settings is never looked up again. A changed address should take effect on the next checkout, whether it was assigned or comes from the settings. An assigned address still wins, and clearing it returns the factory to the settings. If no address can be found, an existing channel stays usable. This lets the application switch services without a restart.

CheckoutService decides whether to reuse its channel by looking at four things: whether _channel is null, whether the username differs, whether the password differs and whether the channel is faulted. The address is not among them. ServiceUrl has a public setter, so a caller can reasonably assign it at any time, but after the first checkout the new value just sits there until something else forces a rebuild. That is the awkward part: the assignment succeeds silently and calls keep going to the old service.

The settings path has the same problem in a different shape. CreateNewServiceClient fills ServiceUrl from GetServiceUrlFromAppContextOneSettings only when the property is null or empty, and it writes the result back into the property. From then on an address that came from the settings looks exactly like one a caller assigned. Even a rebuild for new credentials or after a fault uses the first address, because the property is no longer empty. So comparing ServiceUrl with a remembered value would fix explicit assignment but leave settings changes unnoticed.

I therefore want to separate the two sources. ServiceUrl keeps only what was assigned to it, and each checkout works out the effective address: the assigned one if there is one, otherwise the one from the settings when the context is initialized. The result is remembered in _channelServiceUrl next to the cached channel, and a difference joins the existing rebuild condition. This follows the way credentials are already handled, so there is one rule for when a channel is out of date.

An alternative is to drop the cached channel inside the ServiceUrl setter. It is shorter, but it only covers assignment, and it would need the setter to take the lock and touch channel state. Comparing at checkout covers both sources and leaves the setter a plain property. It also means that assigning the same address again costs nothing, since the comparison finds no difference and the channel is kept.

Take a factory with no assigned address, an initialized context whose settings say A, and unchanged credentials. Under the present lines the first checkout stores A in ServiceUrl and builds on A; if the settings then change to B, the next checkout finds a channel with matching credentials and returns the one on A. Under the new lines the second checkout resolves B, sees that _channelServiceUrl is A, and builds a channel on B. If a caller instead assigns C, the present lines still return the channel on A, while the new ones build on C. Assigning null after that makes the next checkout resolve B from the settings again.

The case that needs care is when no address is available. Today a factory with a healthy cached channel and unchanged credentials never looks at the address, so clearing ServiceUrl while the context is not initialized still yields that channel. If I compared naively, the empty address would differ from A and the checkout would throw in the Uri constructor. So when the resolved address is null or empty and a channel exists, ResolveServiceUrl falls back to _channelServiceUrl. With no channel yet, the null or empty value goes through to the Uri constructor, which throws as it does now.

A malformed new address also has to leave things consistent. The Uri constructor throws before _channel is assigned, and _channelServiceUrl is set only after the channel has been created, so the old channel and its address still belong together. Each checkout fails until the address is corrected, and going back to the previous address finds the old channel still cached. I think failing is right here; quietly staying on the old service would bring back the confusion this is meant to remove.

ServiceUrl can be assigned while another thread is inside CheckoutService. I read the property once into a local and pass the resolved string to CreateNewServiceClient, so the address that is compared, used for the endpoint and remembered is the same one throughout a checkout. An assignment that arrives just too late is picked up next time. The faulted branch uses the same local, and its comment has to mention the address as well as the credentials.

When the address changes, the previous channel is simply replaced, which is what happens today when the credentials change. I do not close it, because other code may still be holding it from an earlier checkout and could be in the middle of a call. The other cost is that, once the context is initialized, GetServiceUrlFromAppContextOneSettings now runs on every checkout without an assigned address. GatewayManagementServiceClientFactory overrides it, and that is probably a plain settings read, but it should be checked. Neither its signature nor that of the protected factory method changes.

A test can use a small subclass that records the EndpointAddress it receives and returns a settable settings address. It should pin down that an unchanged address reuses the channel, that a changed assignment and a changed settings value each cause one new build on the new address, and that an assigned address beats the settings. It should also clear the address with no settings value available and expect the same channel back, and check that a faulted channel is rebuilt on the current address.

@@ -1,9 +1,10 @@
 /*
  * Hands out one cached WCF channel per factory instance, wrapped in Borrowed so callers can
- * dispose it in a using block. CheckoutService builds a channel on first use, when the credentials
- * differ from the cached ones, or when the cached channel is faulted; all of that runs under one
- * lock. Subclasses supply the service URL and the ClientBase whose ChannelFactory builds the
- * channel.
+ * dispose it in a using block. CheckoutService builds a channel on first use, when the service URL
+ * or the credentials differ from the cached ones, or when the cached channel is faulted; all of
+ * that runs under one lock. The service URL is the assigned ServiceUrl or else the one from the
+ * settings, looked up on every checkout. Subclasses supply the settings URL and the ClientBase
+ * whose ChannelFactory builds the channel.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,11 @@
 		where TI : class
 		where TC : ClientBase< TI>
 	{
+		/// <summary>
+		/// Address that takes precedence over the one from the settings. It can be assigned at any
+		/// time and applies from the next checkout; null or empty goes back to the settings.
+		/// Channels that are already checked out keep their address.
+		/// </summary>
 		public string ServiceUrl
 		{
 			private get; set;
@@ -25,6 +31,7 @@
         private readonly object _lock = new object();
 
         private TI _channel = null;
+        private string _channelServiceUrl = null;
         private string _channelUsername = null;
         private string _channelPassword = null;
 		public Borrowed< TI> CheckoutService()
@@ -36,19 +43,23 @@
         {
             lock (this._lock)
             {
-                if (this._channel == null || this._channelUsername != username || this._channelPassword != password)
+                string serviceUrl = this.ResolveServiceUrl();
+
+                if (this._channel == null || this._channelServiceUrl != serviceUrl
+                    || this._channelUsername != username || this._channelPassword != password)
                 {
-                    this._channel = this.CreateNewServiceClient(username, password);
+                    this._channel = this.CreateNewServiceClient(serviceUrl, username, password);
+                    this._channelServiceUrl = serviceUrl;
                     this._channelUsername = username;
                     this._channelPassword = password;
                 }
 
                 // A cached channel can fault after earlier use; it is aborted and replaced with
-                // one built on the same credentials, which stay stored unchanged.
+                // one built on the same address and credentials, which stay stored unchanged.
                 if (((IClientChannel)this._channel).State == CommunicationState.Faulted)
                 {
                     ((IClientChannel)this._channel).Abort();
-                    this._channel = this.CreateNewServiceClient(username, password);
+                    this._channel = this.CreateNewServiceClient(serviceUrl, username, password);
                 }
             }
             return new Borrowed<TI>(this._channel, Return);
@@ -62,20 +73,39 @@
         {
         }
 
-        private TI CreateNewServiceClient(string username, string password)
+        /// <summary>
+        /// Picks the address for one checkout: the assigned ServiceUrl, or else the one from the
+        /// settings once the app context is initialized. The settings value is not written back
+        /// to ServiceUrl, so a later change in the settings is noticed.
+        /// </summary>
+        private string ResolveServiceUrl()
         {
-            // ServiceUrl is filled from settings only once the app context is initialized; if it
-            // is still null or empty, the Uri constructor below throws.
-            if (String.IsNullOrEmpty(this.ServiceUrl))
+            // Read once, because ServiceUrl can be assigned while a checkout is running.
+            string serviceUrl = this.ServiceUrl;
+            if (String.IsNullOrEmpty(serviceUrl))
             {
                 if (TelmeVan.AppContext.One.IsInitialized == true)
                 {
-                    this.ServiceUrl = GetServiceUrlFromAppContextOneSettings();
+                    serviceUrl = GetServiceUrlFromAppContextOneSettings();
                 }
             }
+
+            // When no address can be found, an existing channel stays on the one it was built on.
+            if (String.IsNullOrEmpty(serviceUrl) && this._channel != null)
+            {
+                serviceUrl = this._channelServiceUrl;
+            }
+
+            return serviceUrl;
+        }
+
+        private TI CreateNewServiceClient(string serviceUrl, string username, string password)
+        {
+            // If no address was found for the first channel, serviceUrl is null or empty and the
+            // Uri constructor below throws.
             
 
-            var address = new EndpointAddress(new Uri(this.ServiceUrl), EndpointIdentity.CreateDnsIdentity("TELMEVAN_CERT"));
+            var address = new EndpointAddress(new Uri(serviceUrl), EndpointIdentity.CreateDnsIdentity("TELMEVAN_CERT"));
             var service = CreateNewServiceClient(address);
             
             service.ClientCredentials.ServiceCertificate.Authentication
